An instance that receives its key through the constructor does not count as having an Id. It reports IdDefined as false and prints the base string, although its hash code already follows the key. Worse, SetId still accepts a call on it and silently replaces the key, so the hash code can change while the object sits in a hash container.

An Id given at construction should count as fully as one given through SetId: IdDefined is true, ToString describes the Id, and a later SetId is refused with the existing exception. Instances without any Id, and data already serialized, should behave as before.

The class has two ways to obtain an Id and treats them differently. SetId stores the key and raises _IsSetValue. The comment on that field says the Key constructor assigns id directly and leaves the flag false, so a second flag, _IsCtorKey, marks that route. Only GetHashCode tests both flags. ToString, the IdDefined getter and the guard in SetId look at _IsSetValue alone, so they treat a constructor-built instance as if it had no identity yet.

The guard in SetId is the serious part. Its comment promises that the Id can be assigned only once and that this keeps the hash code stable while the instance is held in a hash container. For an instance built with a key that promise does not hold: _IsSetValue is still false, so the first SetId call passes the test and overwrites the key. The hash was already following the old key through _IsCtorKey, so it now follows a different one, and a dictionary holding the object can no longer find it reliably.

Take a subclass whose key is a string, built with "A17". Today IdDefined gives false, ToString gives the base string, and GetHashCode goes to DoGetHashCode. Calling SetId("B42") succeeds and Id becomes "B42". With the new lines IdDefined gives true, ToString returns whatever DoToString builds, and SetId("B42") throws ITCSetIdentifInstanceException with "id is already initialized!", leaving Id at "A17". An instance built without a key still reports false, still prints the base string and still accepts its first SetId; the second one throws as it does now.

The smallest fix might seem to be raising _IsSetValue in the constructor and dropping _IsCtorKey. I decide against that because the class is marked Serializable, and both flags are ordinary private fields, so they are part of what a binary stream of these objects holds. An existing stream of a constructor-built object carries _IsSetValue false and _IsCtorKey true. Without the second field that object would come back with a key but no sign of having one, and even its hash would fall back to the base. Keeping both fields under their present names avoids this, and such objects gain the corrected behaviour as soon as they are read.

So I leave the two flags as they are and put the question "does this instance have its Id" into one private property, IsIdAssigned, which is true when either flag is. GetHashCode, ToString, SetId and IdDefined all ask it. GetHashCode gives the same result as before, since its condition is the same expression; I switch it over so that no member keeps its own version of the test, which is how the four came to disagree. The property is computed, so it adds nothing to the serialized fields.

Callers can notice three differences, all on constructor-built instances: IdDefined turns true, the string changes, and SetId throws. The last needs a check across subclasses. One that passes a key to the base constructor and then calls SetId as well would now fail at run time. The application domain class calls SetId with a freshly made identity, probably after the constructor that takes no key, but that has to be confirmed. Several subclasses implement DoToString, and each will now run for instances where it was skipped, so it is worth checking that none relies on state that only its SetId path fills in.

The comments need the same correction. The class summary ties the behaviour to SetId alone, the comment on _IsSetValue describes the very inconsistency being removed, and the one on SetId speaks only of a second call. I reword all three, and I give _IsCtorKey a comment explaining why it remains separate, since otherwise merging the flags looks like a harmless tidy-up.

Tests should use a small subclass offering both constructors and a public way to reach SetId. They should pin that a constructor key gives IdDefined true and the DoToString result, that SetId afterwards throws and leaves both Id and hash code unchanged, and that the route without a key accepts exactly one SetId. A value-type key is worth a case too: an instance built with Guid.Empty counts as having its Id, because the flags record that a key was given and not what it contains.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for objects whose identity is the Key. Equality, ordering, hashing and ToString follow
-    /// the Id once it has been set through SetId, and fall back to the base behaviour before that.
+    /// the Id once it has been given, either to the Key constructor or through SetId, and fall back
+    /// to the base behaviour before that.
     /// </summary>
     [Serializable]
     [XmlType(IncludeInSchema = false)]
@@ -19,12 +20,24 @@
     {
         private Key id;
         /// <summary>
-        /// Set only by SetId. The Key constructor assigns id directly and leaves this false, so
-        /// those instances still report IdDefined false and use the base string; their hash follows the Id.
+        /// Set only by SetId. An Id given to the Key constructor is recorded in _IsCtorKey instead.
         /// </summary>
         private bool _IsSetValue;
 
+        /// <summary>
+        /// Set only by the Key constructor. It stays a separate field because the class is
+        /// serializable and existing streams may hold both flags under their present names.
+        /// </summary>
         private bool _IsCtorKey;
+
+        /// <summary>
+        /// True once the instance has its Id, whichever way it was given. Every member whose
+        /// behaviour depends on the Id being there must test this and not one of the two flags.
+        /// </summary>
+        private bool IsIdAssigned
+        {
+            get { return _IsSetValue || _IsCtorKey; }
+        }
 
         #region Public Static Method
 
@@ -106,18 +119,18 @@
         protected abstract string DoToString();
 
         /// <summary>
-        /// The Id can be assigned only once. A second call throws, which keeps the hash code stable
-        /// while the instance is held in a hash container.
-        /// </summary>
+        /// The Id can be assigned only once, by the Key constructor or by this method. Any call
+        /// after that throws, which keeps the hash code stable while the instance is held in a
+        /// hash container.
+        /// </summary>
+        /// <exception cref="ITCSetIdentifInstanceException">Si l'Id est déjà initialisé</exception>
         protected virtual void SetId(Key id)
         {
-            if (!(_IsSetValue))
-            {
-                this.id = id;
-                _IsSetValue = true;
-            }
-            else
+            if (IsIdAssigned)
                 throw new ITCSetIdentifInstanceException("id is already initialized!");
+
+            this.id = id;
+            _IsSetValue = true;
         }
 
 
@@ -155,7 +168,7 @@
             
             // The hash depends on whether the Id has been set, so an instance must not be placed
             // in a hashed collection before SetId and then looked up after it.
-            if (_IsSetValue || _IsCtorKey)
+            if (IsIdAssigned)
                 return DoGetHashCode();
             else
                 return base.GetHashCode();
@@ -176,7 +189,7 @@
         /// </remarks>
         public sealed override string ToString()
         {
-            if (_IsSetValue)
+            if (IsIdAssigned)
                 return DoToString();
             else
                 return base.ToString();
@@ -293,7 +306,7 @@
         #region IITCIdentifInstance Membres
         bool IITCIdInstance.IdDefined
         {
-            get { return this._IsSetValue; }
+            get { return IsIdAssigned; }
         }
 
         object IITCIdInstance.Id
